In development builds made on Windows and run on other platforms, such as Android or iOS, log lines carry the whole source path of the calling script in their tag, for example "C:\...\Assets\Scripts\GlobalWebData", instead of just "GlobalWebData". Tags are meant to name the calling script, whichever machine compiled the code and whichever platform runs it. Paths with forward slashes and tags passed in explicitly, such as coloured tags, should come out exactly as they do today. Device logs are hard to read when every line starts with a long path.

When no tag is passed, Log, LogWarning, LogError and MakeTag get it from [CallerFilePath]. ProcessTag then shortens it. If the tag ends in ".cs", it hands the tag to Path.GetFileNameWithoutExtension. Any other tag, such as an explicit "QuamelioSceneManager" or a colour tag built by MakeTag, is returned as it is. The comment on ProcessTag says that ".../QuamelioLog.cs" becomes "QuamelioLog".

The weakness is where that path comes from. [CallerFilePath] is fixed when the code is compiled, so it holds the path of the compiling machine in that machine's own form. Path.GetFileNameWithoutExtension, on the other hand, splits only on the separators of the platform running the code. On Windows both '/' and '\' count, so the editor and Windows players are fine. A player built on Windows and run on Android, iOS, macOS or Linux only splits on '/'. A path like "C:\Projects\Quamelio\Assets\Scripts\GlobalWebData.cs" has no '/' in it, so all of it is taken as the file name. Only the extension is removed, and the tag becomes "C:\Projects\Quamelio\Assets\Scripts\GlobalWebData". Every default-tagged call (GlobalWebData, VelvavanWeb, the UI classes) gets this long prefix in development builds. Static tags built once with MakeTag(Color.yellow) or MakeTag("41729f") get it too, because DoMakeTag runs the same ProcessTag.

Converting the path with the Path API does not help, because its separator rules belong to the running platform. Replacing '\' with '/' before calling it would work on Unix, but it would change a character that could in principle be part of a Unix file name, and the code would still depend on the runtime's rules. It is simpler to cut the file name out directly: take everything after the last '/' or '\' and drop the trailing ".cs". That gives the same answer on every platform. Backslashes are not legal in Unity asset paths on any platform, so treating '\' as a separator is safe.

In concrete terms, I add two private fields: the ".cs" extension as a constant and a char array holding both separators. The EndsWith test and the length of the cut both use the constant, so they cannot disagree. ProcessTag keeps its signature and its check. Only the branch changes, to call a small private GetFileNameWithoutExtension that uses LastIndexOfAny with the separator array plus a Substring. The System.IO import stays. The comments on ProcessTag and on Log change to say that both separator styles are handled, and the new helper carries a short summary saying why the Path method is not used.

For the bounds: start is one past the last separator, or 0 if there is none. length is the total length minus three minus start. A separator can never sit inside the last three characters, because those are known to be '.', 'c' and 's' in some casing, so length is never negative. The degenerate tag "dir/.cs" gives start 4 and length 0, so the result is empty, which matches what the Path method returns today. "Foo.Bar.cs" still gives "Foo.Bar", because only the final ".cs" is removed, just as the Path method removes only the last extension. An upper-case ".CS" still passes the case-insensitive EndsWith and is cut the same way.

What stays the same is also clear from the code. Tags that do not end in ".cs" never reach the new helper. So "QuamelioSceneManager", "<color=#41729f>QuamelioWeb</color>" and any hand-written tag come out unchanged. Forward-slash paths such as "/home/build/project/Assets/Scripts/VelvavanWeb.cs" give "VelvavanWeb" before and after. The filter on logFilterLevel, the "[<b>...</b>] " wrapping and the colour markup are not touched.

Two examples: "C:\Projects\Quamelio\Assets\Scripts\GlobalWebData.cs" on an Android player gives "C:\Projects\Quamelio\Assets\Scripts\GlobalWebData" today and "GlobalWebData" afterwards. In the Windows editor the same input already gives "GlobalWebData", and it still does.

A test should call ProcessTag, or Log with an explicit tag, with a backslash path, a forward-slash path, a mixed path, a bare "Name.cs", an upper-case ".CS", a multi-dot name and a tag with no extension. It should assert the short names, and the unchanged tag for the last case. It should run on a non-Windows runtime so the backslash case really exercises the new behaviour.

@@ -29,6 +29,13 @@
         public const string DashedLine =
             "---------------------------------------------------------------------------------";
 
+        private const string CSharpExtension = ".cs";
+        /// <summary>
+        /// Both separator styles, because caller paths keep the style of the machine that compiled
+        /// them, not the one the code runs on.
+        /// </summary>
+        private static readonly char[] s_PathSeparators = { '/', '\\' };
+
 
         /// <summary>
         /// Calls to these are removed at compile time, arguments included, unless DEVELOPMENT_BUILD
@@ -54,7 +61,7 @@
 
         /// <summary>
         /// If no tag is passed, the caller's source path fills it in, and ProcessTag shortens it to
-        /// the file name.
+        /// the file name, whether the path uses '/' or '\' separators.
         /// </summary>
         public static void Log(object message, UnityEngine.Object context = null, int logLevel = LogLevel.Log, [CallerFilePath] string tag = null)
         {
@@ -126,13 +133,30 @@
 
         private static string ProcessTag(string tag)
         {
-            // ".../QuamelioLog.cs" becomes "QuamelioLog". Tags without ".cs" are kept as given.
-            if(tag.EndsWith(".cs", StringComparison.InvariantCultureIgnoreCase))
+            // ".../QuamelioLog.cs" and "...\QuamelioLog.cs" both become "QuamelioLog".
+            // Tags without ".cs" are kept as given.
+            if(tag.EndsWith(CSharpExtension, StringComparison.InvariantCultureIgnoreCase))
             {
-                tag = Path.GetFileNameWithoutExtension(tag);
+                tag = GetFileNameWithoutExtension(tag);
             }
 
             return tag;
         }
+
+        /// <summary>
+        /// Path.GetFileNameWithoutExtension only splits on the separators of the running platform,
+        /// but [CallerFilePath] holds the path of the machine that compiled the code. A player built
+        /// on Windows and run elsewhere would otherwise keep the whole "C:\...\" path in the tag.
+        /// The path must end with CSharpExtension.
+        /// </summary>
+        private static string GetFileNameWithoutExtension(string path)
+        {
+            // No separator gives -1, so the name starts at 0.
+            int start = path.LastIndexOfAny(s_PathSeparators) + 1;
+            // The last three characters are ".cs", so no separator lies among them and the
+            // length is never negative.
+            int length = path.Length - CSharpExtension.Length - start;
+            return path.Substring(start, length);
+        }
     }
 }
